An event template stores when an event is shown, starts, ends and hides, but it cannot say where a given moment falls in that schedule. Consumers must compare raw timestamps themselves, and can disagree at the boundaries. The template should answer which stage an event is in at a given moment, how long until the stage next changes, and whether its four dates are in chronological order. Moments given in local time must count as the instant they name, including when assigned to the date properties, which today store them off by the machine's UTC offset. The serialized form must not change.

The template keeps its schedule as four Int64 millisecond counts, with a DateTime property over each. The opening comment describes those properties as views over counts from ValvivexConstants.Epoch, and that is as far as the class goes. It holds four points in time and offers nothing that relates them to one another or to the present moment.

The cost lands on whoever consumes the template. PlayerEvents already turns EndDateMsecs and HideDateMsecs into DateTime values by itself and calls ToUniversalTime on each. Any such consumer has to decide whether an event is over at its end timestamp or just after it, and two places can easily decide differently. The rule belongs beside the dates.

The setters have a related weakness. Each one subtracts the epoch from the incoming value and casts TotalMilliseconds to Int64. DateTime subtraction works on ticks and ignores Kind, so a value marked as local is treated as if its clock reading were already in the epoch's zone. On a machine at UTC+2, a StartDate assigned as local noon is stored as noon, when the instant it names is ten o'clock UTC, so the count is 7,200,000 too high.

I want to fix that together with the schedule queries because they need the same conversion. A caller asking about the present will pass either DateTime.Now or DateTime.UtcNow, and both should get the same answer. If the queries handled local time and the setters did not, a template could be given DateTime.Now as its start and then report that it has not started. One private helper, _ToMsecs, serves both.

The helper converts only when Kind is Local. Unspecified values, which is what a plain DateTime constructor produces, stay as they are, since configuration code probably writes dates that way and means UTC. Calling ToUniversalTime unconditionally would treat unspecified values as local and shift them. UTC values also store exactly what they store now, and fractions are still dropped, so the documented example of 1500.7 ms stored as 1500 holds. This rests on the epoch constant being UTC, which is probably so but should be checked.

For the stages I choose a nested enum, SchedulePhase, with Pending, Announced, Running, Ended and Hidden. Nesting it keeps a fairly general name out of the shared namespace. The four dates open four stages and Pending covers the time before any of them, so each later value equals its date's position in the schedule plus one. That lets the dates sit in a small array and be searched, without a chain of comparisons in every method. The price is that the enum order and the array order must agree, so a comment on each says so.

GetSchedulePhase searches from the hide date back to the show date and returns the stage of the first date that has been reached. A stage includes its own opening millisecond. With dates of 1000, 2000, 3000 and 4000 ms, a moment at 2500 is Running, one at 3000 is Ended, one at 999 is Pending and one at 4000 is Hidden. Today none of those questions can be put to the template at all.

Going backwards also settles what happens when the dates are out of order. If the end is earlier than the start, an event past its end is Ended even though its start is still ahead, which seems the safer reading. A forward search that stopped at the first date not yet reached would report Announced for the same event and go on advertising something that is already over.

GetTimeToNextPhase returns a nullable TimeSpan, null once the event is Hidden because no further change is due. I prefer a duration to a date because the obvious use is a countdown, and handing back a UTC date would invite callers to subtract DateTime.Now from it and bring the Kind mistake straight back. Both ends of the subtraction are millisecond counts from the same helper.

The next change is not always the next date in the list. With a show of 1000, a start of 5000, an end of 3000 and a hide of 4000, a moment at 1500 is Announced, but the stage changes at 3000, when the event goes directly to Ended. So the method takes the minimum of the dates after the current stage and answers 1500 ms, where the start date alone would give 3500. Every date in that range is still ahead, because the backwards search would otherwise have returned a later stage, so the result is always positive.

Such a schedule is almost certainly an authoring mistake, which is why I add IsScheduleInOrder as well. It returns false when any date is earlier than the one before it. Equal dates are accepted, since an event that is announced the moment it starts, or hidden the moment it ends, is reasonable. It only reports; throwing from a setter would break code that assigns the four dates one at a time and passes through a disordered state on the way.

A count left at zero needs a deliberate answer. I considered reading a zero end as "never ends", but that gives the stored default a new meaning, and code that converts the raw count to a date would see the epoch instead. So zero stays the epoch, a moment long past. A template with no dates set is therefore Hidden at any present-day moment, though its dates count as in order. A template with a start but no end fails the order check, which is a useful signal to whoever wrote it.

The new queries are methods on purpose. The class uses JsonIgnore to keep resolved objects out of the JSON, and readable properties might be picked up by that serializer unless marked in the same way. Methods avoid the question, and the enum is never stored, so the key numbers and the fields behind them are not involved.

Tests should pin each boundary at the exact millisecond and one below it, the 1500 ms answer for the disordered schedule, null after hiding, and both results for an all-zero template. For time zones, a UTC moment and its ToLocalTime counterpart should yield the same stage and the same stored count through all four setters, while an unspecified value should store what plain subtraction gives. The local case only proves something on a machine whose offset is not zero, so the test run should set a zone explicitly.

@@ -5,7 +5,9 @@
  * mission references are stored as id strings. The JsonIgnore properties turn those ids into
  * objects on demand through GetDb lookups into LangConfig and GameConfig, caching the results in
  * private fields. The four date properties are views over millisecond counts from
- * ValvivexConstants.Epoch, so only the Int64 fields are serialized.
+ * ValvivexConstants.Epoch, so only the Int64 fields are serialized. GetSchedulePhase and
+ * GetTimeToNextPhase read the same counts to place a moment in the event's schedule, and
+ * IsScheduleInOrder checks that the counts never run backwards.
  */
 using System;
 using valvivex;
@@ -23,6 +25,34 @@
 	public class EventTemplate : ValvivexItem
 	{
 		/// <summary>
+		/// Stages of an event, in the order the four dates open them. Each value after Pending is
+		/// one more than the index of its date in _GetPhaseStarts, so keep the two in step.
+		/// </summary>
+		public enum SchedulePhase
+		{
+			/// <summary>
+			/// None of the four dates has been reached.
+			/// </summary>
+			Pending = 0,
+			/// <summary>
+			/// ShowDate has been reached.
+			/// </summary>
+			Announced = 1,
+			/// <summary>
+			/// StartDate has been reached.
+			/// </summary>
+			Running = 2,
+			/// <summary>
+			/// EndDate has been reached.
+			/// </summary>
+			Ended = 3,
+			/// <summary>
+			/// HideDate has been reached; no later stage follows.
+			/// </summary>
+			Hidden = 4
+		}
+
+		/// <summary>
 		/// Written under key 1 even when empty, unlike the optional strings below that are skipped
 		/// when empty.
 		/// </summary>
@@ -166,7 +196,8 @@
 		/// <summary>
 		/// The getter adds ShowDateMsecs to the epoch. The setter takes the difference and casts
 		/// the double TotalMilliseconds to Int64, dropping any fraction; for example, 1500.7 ms is
-		/// stored as 1500.
+		/// stored as 1500. A value marked as local time is converted to UTC first, so the stored
+		/// count names the same instant whatever the machine's time zone.
 		/// </summary>
 		public DateTime ShowDate
 		{
@@ -176,7 +207,7 @@
 			}
 			set 
 			{ 
-				ShowDateMsecs = (Int64)((value - ValvivexConstants.Epoch).TotalMilliseconds); 
+				ShowDateMsecs = _ToMsecs(value);
 			}
 		}
 
@@ -191,7 +222,7 @@
 			}
 			set 
 			{ 
-				StartDateMsecs = (Int64)((value - ValvivexConstants.Epoch).TotalMilliseconds); 
+				StartDateMsecs = _ToMsecs(value);
 			}
 		}
 
@@ -206,7 +237,7 @@
 			}
 			set 
 			{ 
-				EndDateMsecs = (Int64)((value - ValvivexConstants.Epoch).TotalMilliseconds); 
+				EndDateMsecs = _ToMsecs(value);
 			}
 		}
 
@@ -221,8 +252,90 @@
 			}
 			set 
 			{ 
-				HideDateMsecs = (Int64)((value - ValvivexConstants.Epoch).TotalMilliseconds); 
-			}
+				HideDateMsecs = _ToMsecs(value);
+			}
+		}
+
+		/// <summary>
+		/// Converts a moment to the millisecond count held by the four date fields. Subtracting
+		/// DateTimes ignores their Kind, so local values are moved to UTC first; UTC and
+		/// unspecified values are taken as they stand.
+		/// </summary>
+		private static Int64 _ToMsecs(DateTime value)
+		{
+			if(value.Kind == DateTimeKind.Local)
+			{
+				value = value.ToUniversalTime();
+			}
+			return (Int64)((value - ValvivexConstants.Epoch).TotalMilliseconds);
+		}
+
+		/// <summary>
+		/// The four dates in schedule order; index i opens the SchedulePhase with value i + 1.
+		/// </summary>
+		private Int64[] _GetPhaseStarts()
+		{
+			return new Int64[] { ShowDateMsecs, StartDateMsecs, EndDateMsecs, HideDateMsecs };
+		}
+
+		/// <summary>
+		/// Stage the event is in at the given moment. A stage includes the millisecond that opens
+		/// it. A date left at zero is the epoch, so it counts as long reached.
+		/// </summary>
+		public SchedulePhase GetSchedulePhase(DateTime now)
+		{
+			Int64 nowMsecs = _ToMsecs(now);
+			Int64[] starts = _GetPhaseStarts();
+			// Searched from the last date back, so when dates are out of order the latest stage
+			// reached wins.
+			for(int i = starts.Length - 1; i >= 0; i--)
+			{
+				if(nowMsecs >= starts[i])
+				{
+					return (SchedulePhase)(i + 1);
+				}
+			}
+			return SchedulePhase.Pending;
+		}
+
+		/// <summary>
+		/// Time from the given moment until GetSchedulePhase next changes its answer, or null
+		/// once the event is Hidden.
+		/// </summary>
+		public TimeSpan? GetTimeToNextPhase(DateTime now)
+		{
+			Int64[] starts = _GetPhaseStarts();
+			int phase = (int)GetSchedulePhase(now);
+			if(phase == starts.Length)
+			{
+				return null;
+			}
+
+			// Every date from this index on is still ahead. The earliest of them is the next
+			// change, which is not the first one when dates are out of order.
+			Int64 next = starts[phase];
+			for(int i = phase + 1; i < starts.Length; i++)
+			{
+				next = Math.Min(next, starts[i]);
+			}
+			return TimeSpan.FromMilliseconds(next - _ToMsecs(now));
+		}
+
+		/// <summary>
+		/// True when no date is earlier than the one before it in the order show, start, end,
+		/// hide. Equal dates are accepted; the stage between them is then skipped.
+		/// </summary>
+		public bool IsScheduleInOrder()
+		{
+			Int64[] starts = _GetPhaseStarts();
+			for(int i = 1; i < starts.Length; i++)
+			{
+				if(starts[i] < starts[i - 1])
+				{
+					return false;
+				}
+			}
+			return true;
 		}
 
 		/// <summary>
